The stitch density selector drifts away from its table while it is open. If the selected item is deleted, the selector goes on reporting an item the table no longer holds. If an item is replaced, the list keeps the old one and never offers the new one. The halved height for knitting mode also goes stale when the selection or the item changes. The selector should always match its table. A selected item that is swapped for one with the same key stays selected. Otherwise the selection and its key are cleared, with the width and height kept. Entries that drop out must be cleaned up.

The selector keeps its own list of wrappers, one per table item plus a leading entry with no table item behind it, and OnTableItemsChanged is what keeps that list in line with the table. Today it branches on the collection action and handles Add, Remove and Reset, each with its own loop. Its opening comment says outright that Replace and Move leave the wrapper list as it is. For Move that is harmless, because the view is sorted by its own sorter. For Replace it is wrong: the old item stays on offer and the new one never shows up.

The second gap is the selection. None of the three branches looks at CurrentTableItemStitchDensityViewModel. Remove takes the wrapper out of the list and stops there, so the view model itself does nothing to let go of the deleted item. StitchDensityHeight reads the current item's Rows before it considers the local value, so the selector keeps answering from an object the table has dropped. A bound combo box may clear the selection by itself, but the result then depends on the binding and not on this class.

That matters to the callers. The import dialog checks whether CurrentTableItemStitchDensityViewModel is null; if so, it creates a table item from the selector's height and width, adds it and selects it, and then it imports with the current item. With a deleted item still selected, that check does not trigger and the import runs against something outside the table.

Take a table holding item A with Rows 40 and Needles 28, with A selected, and delete A. Under the present lines A's wrapper goes, the current item is still A, and StitchDensityHeight returns 40 from A. Under the new lines the effective 28 and 40 are first copied into the local fields, the current item becomes null and the pattern key becomes Key16.Empty. StitchDensityHeight still returns 40, now from the local value, and the dialog's null check creates a proper item from 28 and 40.

I copy the values because the alternative is a jump. If I only cleared the selection, the height would fall back to whatever the local field last held, say 12, and the user would see a number unrelated to the one on screen a moment before. The cost is that a value typed earlier for a new entry is overwritten, which I accept: it was not the value in effect when the item vanished. I read them through the StitchDensityWidth and StitchDensityHeight properties, so what is kept is exactly what the selector was reporting.

Now replace A with another instance that has the same key and Rows 44. Today no branch matches, so the list keeps A, lacks the newcomer, and the height stays 40. With the new lines the newcomer gets a wrapper, the selection moves to it because its key equals StitchDensityPatternKey, the height reads 44, and A's wrapper goes. Matching by key is the right test here, since the key is the identity the selector already exposes. If the replacement has a different key it counts as another density, and the selection is cleared just as for a deletion.

I considered adding a Replace branch beside the others and repairing the selection in each one. That means the same selection logic in three places, and Reset would still need a comparison with the table, since it carries no item lists. Comparing the wrappers with the table's current items covers Add, Remove, Replace and Reset with one piece of code. The present Reset branch already reads StitchDensityTableViewModel.Items inside the handler, so relying on that collection at this point is nothing new. It does assume the collection raises its event after it has changed, which is the usual contract.

The comparison also makes Reset gentler. At present every wrapper with a table item is thrown away and rebuilt, even when the same instances are still in the table. With the comparison, a wrapper whose item is still there stays in place, and only real differences cause adds and removals. A list bound to these wrappers therefore has no reason to lose its selected entry just because the table announced a reset. Items are matched by reference, as the Remove branch does today, so two instances sharing a key are never confused with each other.

The order of the steps is deliberate. New wrappers go in first, then the selection moves, and only then do the obsolete wrappers leave. If the selected wrapper were taken out first, a two-way bound combo box would probably write null back to the current item before I could look at it, and both the successor lookup and the kept values would be lost. Because the obsolete wrappers are still in the list during the lookup, the search has to skip them explicitly; otherwise it would find A again.

When clearing, I set the current item to null before I set the key. Assigning null does not by itself update the key, so the key needs its own assignment; left alone, it would go on naming an item the table no longer has. An empty key is already the state in which no table item is chosen, so callers meet no new kind of value, only one more moment at which it can appear. I want that written on both properties, because a null current item after a deletion is something callers will notice.

There is a cleanup gap in the same handler. The Remove branch notes that the removed wrapper is not cleaned up, and the Reset branch drops wrappers the same way. A wrapper that has left the list is probably out of reach of any later cleanup, so whatever it subscribed to on its table item may keep it alive. Calling Cleanup on each wrapper right after it leaves the list closes that. I still have to check that a wrapper's Cleanup only lets go of its own handlers and does not touch the table item, since the item may live on elsewhere.

The halved height is the last piece. Changing the current item announces StitchDensityHeight and StitchDensityWidth but not StitchDensityHeightKnittingMode, and the handler for an edited table item has the same omission. If the selection moves from an item with Rows 40 to one with Rows 44, the plain height refreshes to 44 while a field bound to the halved height goes on showing 20 instead of 22. Selections now also move because the table changes, so the omission would show up more often. Raising the property in both places fixes it without altering any value.

Some limits remain. Code that moves an item by removing it and inserting it again as two separate changes will lose the selection at the first one, though the width and height survive. The comparison is quadratic in the number of items, which should not matter for a stitch density table. If nothing is selected when an item disappears, only the list changes; the key is left alone, because there is no selection to correct.

Tests should pin down the selection cases first: deleting the selected item gives a null current item, an empty key and unchanged width and height; replacing it with an item of the same key selects the new instance; deleting another item leaves the selection alone. For the list, a reset with unchanged items should keep the same wrapper instances and the leading entry, and a replace should swap exactly one wrapper. A last test should check that StitchDensityHeightKnittingMode is announced both when the selection changes and when the table reports an edited item.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -121,7 +123,8 @@
         /// Gets or sets the current table item stitch density view model.
         /// </summary>
         /// <value>
-        /// The current table item stitch density.
+        /// The current table item stitch density. Becomes <c>null</c> when the selected item leaves
+        /// the table and no item with the same key takes its place.
         /// </value>
         public ITableItemStitchDensityViewModel CurrentTableItemStitchDensityViewModel
         {
@@ -147,6 +150,8 @@
                     // are raised together whenever it changes.
                     OnPropertyChanged(() => StitchDensityHeight);
                     OnPropertyChanged(() => StitchDensityWidth);
+                    // Half of the effective height, so it follows the current item as well.
+                    OnPropertyChanged(() => StitchDensityHeightKnittingMode);
                     OnPropertyChanged(() => IsStitchDensityEditable);
                     OnAutoPropertyChanged();
                 }
@@ -352,7 +357,8 @@
             get
             {
                 // A selected table item always wins over the locally stored value, so the local
-                // value is only used for the "create new" entry.
+                // value is only used for the "create new" entry. It takes over the last effective
+                // value when the selected item leaves the table.
                 return CurrentTableItemStitchDensityViewModel?.Rows ?? stitchDensityHeight;
             }
 
@@ -413,7 +419,8 @@
         /// Gets or sets the stitch density pattern key.
         /// </summary>
         /// <value>
-        /// The stitch density pattern key.
+        /// The stitch density pattern key. Becomes <see cref="Key16.Empty"/> when the selected item
+        /// leaves the table and no item with the same key takes its place.
         /// </value>
         public Key16 StitchDensityPatternKey
         {
@@ -551,58 +558,62 @@
             OnPropertyChanged(() => StitchDensityHeightKnittingMode);
         }
 
-        private void OnTableItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            // Only Add, Remove and Reset are mirrored; Replace and Move leave the wrapper list as
-            // it is.
-            if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                if (notifyCollectionChangedEventArgs.NewItems != null)
-                {
-                    foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-                    {
-                        if (item is ITableItemStitchDensityViewModel tableItemStitchDensityViewModel)
-                        {
-                            // New wrappers appear in the view sorted by the custom sorter, not in
-                            // insertion order.
-                            StitchDensityItemWrapperViewModels.Add(new StitchDensityItemWrapperViewModel(tableItemStitchDensityViewModel));
-                        }
-                    }
-                }
-            }
-            else if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (notifyCollectionChangedEventArgs.OldItems != null)
-                {
-                    foreach (var item in notifyCollectionChangedEventArgs.OldItems)
-                    {
-                        if (item is ITableItemStitchDensityViewModel tableItemStitchDensityViewModel)
-                        {
-                            // Matches by reference so that only the wrapper for this exact table
-                            // item is removed.
-                            var removeViewModel = StitchDensityItemWrapperViewModels.FirstOrDefault(x => ReferenceEquals(x.TableItemStitchDensityViewModel, tableItemStitchDensityViewModel));
-                            if (removeViewModel != null)
-                            {
-                                // The removed wrapper is not cleaned up here.
-                                StitchDensityItemWrapperViewModels.Remove(removeViewModel);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                // Keeps the "create new" entry and rebuilds the table rows from the current items.
-                foreach (var removeViewModel in StitchDensityItemWrapperViewModels.Where(x => x.TableItemStitchDensityViewModel != null).ToList())
-                {
-                    StitchDensityItemWrapperViewModels.Remove(removeViewModel);
-                }
-
-                foreach (var tableItemStitchDensityViewModel in StitchDensityTableViewModel.Items)
-                {
-                    StitchDensityItemWrapperViewModels.Add(new StitchDensityItemWrapperViewModel(tableItemStitchDensityViewModel));
-                }
-            }
+        private void OnTableItemsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // The view is sorted by the custom sorter, so a move within the table changes nothing.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // All other actions are handled alike, by comparing the wrappers with the current table
+            // items by reference. The "create new" entry has no table item and always stays.
+            var tableItems = StitchDensityTableViewModel.Items.ToList<ITableItemStitchDensityViewModel>();
+            var obsoleteWrappers = StitchDensityItemWrapperViewModels
+                .Where(x => x.TableItemStitchDensityViewModel != null && !tableItems.Any(item => ReferenceEquals(item, x.TableItemStitchDensityViewModel)))
+                .ToList();
+
+            foreach (var tableItem in tableItems)
+            {
+                if (!StitchDensityItemWrapperViewModels.Any(x => ReferenceEquals(x.TableItemStitchDensityViewModel, tableItem)))
+                {
+                    StitchDensityItemWrapperViewModels.Add(new StitchDensityItemWrapperViewModel(tableItem));
+                }
+            }
+
+            // The selection moves before its wrapper is removed, because a bound list that loses
+            // its selected entry may write null back to the current item.
+            if (obsoleteWrappers.Any(x => ReferenceEquals(x.TableItemStitchDensityViewModel, CurrentTableItemStitchDensityViewModel)))
+            {
+                MoveSelectionFromObsoleteItem(obsoleteWrappers);
+            }
+
+            foreach (var obsoleteWrapper in obsoleteWrappers)
+            {
+                StitchDensityItemWrapperViewModels.Remove(obsoleteWrapper);
+                obsoleteWrapper.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that took over the key of the selected one, or clears the selection and
+        /// keeps the effective width and height as local values.
+        /// </summary>
+        private void MoveSelectionFromObsoleteItem(ICollection<StitchDensityItemWrapperViewModel> obsoleteWrappers)
+        {
+            var successor = StitchDensityItemWrapperViewModels.FirstOrDefault(
+                x => x.TableItemStitchDensityViewModel != null && x.Value.Key == StitchDensityPatternKey.Key && !obsoleteWrappers.Contains(x));
+            if (successor != null)
+            {
+                CurrentTableItemStitchDensityViewModel = successor.TableItemStitchDensityViewModel;
+                return;
+            }
+
+            stitchDensityWidth = StitchDensityWidth;
+            stitchDensityHeight = StitchDensityHeight;
+            CurrentTableItemStitchDensityViewModel = null;
+            // Setting null above keeps the key, which would still name the item that is gone.
+            StitchDensityPatternKey = Key16.Empty;
         }
 
         private void GradingPropertiesData_Changed(object sender, EventArgs<GradingPropertiesDataProperties> e)
@@ -624,6 +635,7 @@
         /// </summary>
         private void OnStitchDensityTableViewModelItemChanged(object sender, EventArgs<ITableItemStitchDensityViewModel, TableItemRefStitchDensityProperties> e)
         {
+            OnPropertyChanged(() => StitchDensityHeightKnittingMode);
             OnPropertyChanged(() => StitchDensityHeight);
             OnPropertyChanged(() => StitchDensityWidth);
         }
